The signatures in ElementFactory mislead anyone who calls through the interface. CreateColorArgb is documented as red, green, blue, alpha, although ShapeFactory5 takes alpha first. The canvas methods, CreateDefaultText, CreateColorFromRatios and CreatePen have parameter names that describe the wrong values. Elements must also be wrapped in an array, although ShapeFactory5 accepts several of them loose. The interface should state the real argument meaning and order, and accept loose elements wherever it takes a ParseResult array. Existing positional calls must keep working unchanged.

ElementFactory is the contract that callers program against, so its parameter names and comments are what they read before choosing arguments. In several places that contract disagrees with ShapeFactory5, which implements it. C# matches an implementation to an interface by parameter types and position only. All the affected parameters are runs of int or float, or a single string, so the compiler accepts the mismatch without a word.

The colour case is the clearest. The comment promises red, green, blue and alpha, and the parameters are r, g, b, a, while ShapeFactory5 declares alpha, red, green, blue, which is also what the method name says. A caller who wants opaque red and trusts the comment writes CreateColorArgb(255, 0, 0, 255). ShapeFactory5 receives alpha 255, red 0, green 0, blue 255, which is opaque blue. With the corrected signature the same caller writes CreateColorArgb(255, 255, 0, 0) and gets red. CreateColorFromRatios has a related fault: its third float is called a, which reads as alpha, but ShapeFactory5 treats it as blue.

The canvas methods mislead in the same way. CreateCanvas names its floats x and y, but they are a width and a height. CreateCanvasWithOffset names x, y, width, height, whereas ShapeFactory5 expects width, height, offsetX, offsetY. Following the present names, a 300 by 200 canvas offset by 10 and 20 becomes CreateCanvasWithOffset(10, 20, 300, 200, items), which ShapeFactory5 takes as a width of 10, a height of 20 and an offset of 300 and 200. CreateDefaultText calls its first argument text although it is a font name, and CreatePen calls the pen width viewportWidth. I also rename the viewport of CreateFigureAt to size, and its location to position, so that both match the implementation.

The alternative is to reorder the parameters in ShapeFactory5 until they fit the present interface. I reject that because existing positional calls probably already pass values in the order ShapeFactory5 uses, and they would change meaning while still compiling. Correcting the contract leaves every positional call with the result it has today. The parameter types and their order stay as they are, so the implementation needs no change either.

The element arrays belong to the same mismatch. ShapeFactory5 declares CreateFigure, CreateFigureAt, both canvas methods and CreateElementList with params, but the interface does not, and the compiler goes by the static type of the receiver. CreateFigure(a, b) through an ElementFactory reference is therefore a compile error today, and the caller has to build the array by hand. With params on the interface, the call compiles and passes a two-element array. I give CreateContainer and CreateStyledPath the same modifier so that all the methods taking a ParseResult array follow one rule. An implementation does not have to repeat params, so this is safe whichever way those two are declared.

The edge cases of params are mild. A call such as factory.CreateContainer(b) in ShapeConverter2, where b is already a ParseResult[], still binds in the normal form and passes that same array without wrapping it. A null array also stays null. A call with no elements becomes legal and passes an empty array, so it is worth checking that ShapeFactory5 copes with one. The renames can affect only calls that use named arguments. Such calls probably do not exist, and any that used the old names would fail to compile instead of silently swapping values.

A test should work through an ElementFactory variable, because that is where the contract applies. It should pin that CreateColorArgb(255, 255, 0, 0) yields opaque red, that CreateCanvasWithOffset(300, 200, 10, 20, a, b) gives a 300 by 200 canvas offset by 10 and 20, and that CreateFigure(a, b) matches CreateFigure with an explicit array of the same two elements. A full build of the program covers the rest, since a leftover named argument would show up there.

@@ -29,23 +29,39 @@
     NoOpStyleHandler CreateStyledText(System.Collections.Generic.IList<ParseResult> originalTextElements, float x, float y, string fontName, System.Drawing.FontStyle fontStyle, float fontSize);
     FixedItem CreateFixedText(string txt, RgbaColor color, float x, float y, string fontName, System.Drawing.FontStyle fontStyle, float fontSize);
     ObjectElement CreateTextElement(string txt, RgbaColor color, float x, float y, string fontName, System.Drawing.FontStyle fontStyle, float fontSize, TextAlignment2 align);
-    LayoutBox CreateFigure(ParseResult[] textElements);
-    LayoutBox CreateFigureAt(FloatPoint2 location, System.Drawing.SizeF viewport, ParseResult[] textElements);
-    ContainerElement CreateContainer(ParseResult[] textElements);
-    Offset2 CreateCanvas(float x, float y, ParseResult[] textElements);
-    Offset2 CreateCanvasWithOffset(float x, float y, float width, float height, ParseResult[] textElements);
-    ItemListener CreateStyledPath(RgbaColor color, ParseResult[] pathElements);
-    EnabledFlag2 CreateElementList(ParseResult[] textElements);
+    /// <summary>
+    /// The elements of a figure, container, canvas, styled path or element list can be passed one
+    /// by one or as a single array.
+    /// </summary>
+    LayoutBox CreateFigure(params ParseResult[] textElements);
+    LayoutBox CreateFigureAt(FloatPoint2 position, System.Drawing.SizeF size, params ParseResult[] textElements);
+    ContainerElement CreateContainer(params ParseResult[] textElements);
+    /// <summary>
+    /// Takes the width and height of the canvas, not a position.
+    /// </summary>
+    Offset2 CreateCanvas(float width, float height, params ParseResult[] textElements);
+    /// <summary>
+    /// Takes the width and height first and the offset after them.
+    /// </summary>
+    Offset2 CreateCanvasWithOffset(float width, float height, float offsetX, float offsetY, params ParseResult[] textElements);
+    ItemListener CreateStyledPath(RgbaColor color, params ParseResult[] pathElements);
+    EnabledFlag2 CreateElementList(params ParseResult[] textElements);
     ParseResult CreateDefaultElement(System.Type type);
     bool IsElementOfType(ParseResult element, System.Type type);
-    BoxLayout CreateDefaultText(string text, System.Drawing.FontStyle fontStyle, float fontSize, float x, float y);
     /// <summary>
-    /// Takes red, green, blue and alpha as ints, in that order.
+    /// The first argument is the font name, not the text to show.
     /// </summary>
-    RgbaColor CreateColorArgb(int r, int g, int b, int a);
+    BoxLayout CreateDefaultText(string fontName, System.Drawing.FontStyle fontStyle, float fontSize, float x, float y);
+    /// <summary>
+    /// Takes alpha, red, green and blue as ints, in that order.
+    /// </summary>
+    RgbaColor CreateColorArgb(int alpha, int red, int green, int blue);
     FontSpec CreateFont(string attributeValue, float fontSize, System.Drawing.FontStyle fontStyle);
     FloatPoint2 CreatePoint(float x, float y);
-    RgbaColor CreateColorFromRatios(float r, float g, float a);
+    /// <summary>
+    /// Takes red, green and blue as ratios, in that order; there is no alpha argument.
+    /// </summary>
+    RgbaColor CreateColorFromRatios(float red, float green, float blue);
     VisitableNode4 CreateRectangle(FloatPoint2[] rotationCenterAndAxis, RgbaColor rotationTransformColor);
     /// <summary>
     /// Returns a System.Drawing.Color rather than an RgbaColor, from three ints.
@@ -55,6 +71,6 @@
     /// CreateFilter turns a FillStyle2 and a color into a ResourceHolderBase2, which this method
     /// takes together with a width to produce a pen.
     /// </summary>
-    PenStyle2 CreatePen(ResourceHolderBase2 value, float viewportWidth);
+    PenStyle2 CreatePen(ResourceHolderBase2 fill, float width);
     ResourceHolderBase2 CreateFilter(FillStyle2 value, RgbaColor currentColor);
 }
